A configured disarm action shows an empty Details text until someone opens its editor, even when the command already holds a saved partition. Action lists should show which partition a stored action disarms without opening the editor first.

Right now the Details getter only looks up a partition when `renbelixDisarmedEditControl` exists, and it uses the editor's `PartitionID`. A freshly loaded action has its partition in `_action.PartitionID`, but the editor is built only on the first read of `Editor`. So Details returns `string.Empty` for every stored action whose editor has not been opened. The same happens again after `Dispose`, because `Dispose` sets the editor field back to null. The command already knows its partition, so the description is missing for no reason.

I want to keep the editor as the first source, because it reflects what the user is choosing before Saving copies it into the command. When no editor exists, I fall back to `_action.PartitionID`. I call `FindObject` separately in each branch instead of going through a shared local variable. That way I make no guess about the numeric type of `PartitionID`, and the existing editor-branch call stays exactly as it is. I could build the editor inside Details so the old path would just work, but that would create a Windows Forms control only to produce a text, and then the control would need to be disposed.

For the fallback I check that `_action` is not null, since the `ActionObject` setter uses `as` and leaves the field null for any other type. I also skip the lookup when the command's `PartitionID` is 0, because 0 is the "not resolved" value that Saving rejects. The editor branch keeps calling `FindObject` even for 0, exactly as today. If the lookup returns nothing, `obj` stays null and Details is still an empty string. The header comment claims Details names a partition only once the editor exists, so I have to correct it. A test should build an action, assign a command with a known non-zero `PartitionID`, and check Details without touching `Editor`. A second test should check that an editor selection still takes precedence.

Example: an action whose command has `PartitionID` 5 and whose `Editor` has never been read currently yields "". With the fallback it yields the partition object's `ToString()`, provided the lookup finds it. An action with a command `PartitionID` of 0 and no editor yields "" both now and after the change.

@@ -2,7 +2,8 @@
  * Wraps a RENBELIXDisarmedCommand for action configuration. Editor builds a
  * RENBELIXDisarmedEditControl on first use and loads it with the command's partition ID and access
  * code. Saving requires both a resolved partition and a non-empty access code, then copies them
- * into the command. Details names the editor's partition once the editor exists. Dispose releases
+ * into the command. Details names the editor's partition once the editor exists, and otherwise the
+ * partition already stored in the command (when its ID is non-zero). Dispose releases
  * the editor so the next Editor read builds a new one.
  */
 using System;
@@ -71,10 +72,15 @@
             {
                 _details = string.Empty;
                 SoftwareHouse.CrossFire.Common.DataServiceLayer.IDataServiceObject obj = null ;
-                // False until Editor has been read, in which case Details stays an empty string.
+                // The editor's current selection wins once Editor has been read.
                 if (renbelixDisarmedEditControl is RENBELIXDisarmedEditControl)
                 {
                     obj = ClientServerConnection.Instance.FindObject(typeof(CalmeLio.Common.RENBELIX.Objects.RENBELIXPartition), renbelixDisarmedEditControl.PartitionID) as SoftwareHouse.CrossFire.Common.DataServiceLayer.IDataServiceObject;
+                }
+                // Without an editor, name the partition already saved in the command; 0 means none.
+                else if (_action != null && _action.PartitionID != 0)
+                {
+                    obj = ClientServerConnection.Instance.FindObject(typeof(CalmeLio.Common.RENBELIX.Objects.RENBELIXPartition), _action.PartitionID) as SoftwareHouse.CrossFire.Common.DataServiceLayer.IDataServiceObject;
                 }
                 if (obj != null)
                 {
